F3 and F4 only ever open the begin and end date calendars. Pressing the same key again leaves the calendar open, so a keyboard user has no shortcut to close it and get back to the search box. The same key should close the calendar it opened and return focus to the search box.

Bills_OnKeyUp handles F3 for the begin date and F4 for the end date. Each branch opens its own picker if it is closed, closes the other one, and then calls SetDatePickerFocus on the picker it opened. When the calendar for that key is already open, the branch does almost nothing: the "if not open" guard skips, the other picker is already closed, and the picker simply gets focus again. So the key never works as a way back out.

I want F3 and F4 to toggle their own calendar. A small helper takes a DatePicker. If its drop-down is open, it closes it, focuses textcontainer and returns true. Otherwise it returns false. Each branch calls the helper first and returns straight away when it closed something. I send focus to textcontainer because BCLoaded already treats that box as the home position. After the early return the picker is known to be closed, so the old "if not open" guard no longer does anything, and each branch can set IsDropDownOpen to true directly. I considered handling Escape instead, but the picker may already react to Escape itself, and a second key would not be as easy to find as pressing the same one again.

Take an example with the begin calendar open and the end calendar closed. Today, F3 keeps the begin calendar open and refocuses dpBeginDate. With the change it closes the begin calendar, leaves dpEndDate as it is and focuses textcontainer. With the same start state, F4 behaves as it does today: the end calendar opens, the begin calendar closes and dpEndDate gets focus with the caret at the end. When both calendars are closed, either key still opens its calendar exactly as before. The doc comment on Bills_OnKeyUp has to describe the toggle.

A test should check that pressing F3 twice leaves dpBeginDate closed and focus in textcontainer. It should also check that F4 while the begin calendar is open still switches to the end calendar rather than closing anything.

@@ -130,18 +130,35 @@
         }
 
         /// <summary>
+        /// Closes the picker's calendar and sends focus back to the text box; returns false when
+        /// the calendar was not open.
+        /// </summary>
+        private bool CloseDatePicker(DatePicker datePicker)
+        {
+            if (!datePicker.IsDropDownOpen)
+            {
+                return false;
+            }
+            datePicker.IsDropDownOpen = false;
+            this.textcontainer.Focus();
+            return true;
+        }
+
+        /// <summary>
         /// Only one calendar is open at a time: F3 opens the begin picker and closes the end
         /// picker, F4 does the reverse, and the opened picker gets focus with the caret at the end.
+        /// Pressing the key of a calendar that is already open closes it and focuses the text box.
         /// </summary>
         private void Bills_OnKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F3)
             {
-                if (!dpBeginDate.IsDropDownOpen)
-                {
-                    //设置该属性为true才能弹出日期控件下拉框
-                    dpBeginDate.IsDropDownOpen = true;
-                }
+                if (CloseDatePicker(dpBeginDate))
+                {
+                    return;
+                }
+                //设置该属性为true才能弹出日期控件下拉框
+                dpBeginDate.IsDropDownOpen = true;
 
                 if (dpEndDate.IsDropDownOpen)
                 {
@@ -152,11 +169,12 @@
             }
             else if (e.Key == Key.F4)
             {
-                if (!dpEndDate.IsDropDownOpen)
-                {
-                    //设置该属性为true才能弹出日期控件下拉框
-                    dpEndDate.IsDropDownOpen = true;
-                }
+                if (CloseDatePicker(dpEndDate))
+                {
+                    return;
+                }
+                //设置该属性为true才能弹出日期控件下拉框
+                dpEndDate.IsDropDownOpen = true;
 
                 if (dpBeginDate.IsDropDownOpen)
                 {
